The world tests follow most behaviours through one round only: one highlight, one pooled effect, one turn of the flashlight and one visit to the cold room. Game time is only ever added in large jumps, and the scene temperature is not checked against a value left by an earlier scene. State kept from a first round could therefore spoil the next without any test failing, although play repeats these things constantly. Please have the tests cover the second round too, and time passing in small steps. Every present check must still be made.

The behaviours in question all hold state between frames: a clock, a published temperature, a highlight timer, an effect that goes back to a pool, a spot that turns after its source, a zone that lends its temperature to the scene. The present tests start each one fresh, watch it once and stop. That proves the first round works and says nothing about what the first round leaves behind.

The pooled effect shows the gap best. The test spawns it, sets a delay of 1 second, ties it to one unit, sees it play and follow, and checks that the pool has it back. The point of a pool is that the same object is handed out again, and that is exactly where an old parent or an old delay would do harm. Nothing after the last check asks for the effect a second time.

I want the second round to be judged by the same checks as the first, so I move the effect's round into a small helper that takes the pool, the prefab, the unit, the place it moves to and the delay. Copying the block would also work, but then two copies could drift apart. The helper returns the effect, so the test can also assert that the pool hands out the very same object; without that, a pool making a new one each time would pass without ever testing reuse.

The values of the second play are chosen to differ. The first unit moves to (3, 0, 0) with a delay of 1, the second to (0, 0, -4) with a delay of 2. The first unit still exists during the second play, so an effect that clings to its old parent sits at (3, 0, 0) and fails the position check. The helper runs for the delay less half a second before it checks that the effect is still spawned. For a delay of 1 that is 0.5 seconds, as today; for 2 it is 1.5 seconds, past the old delay, so a stale 1 second is caught. The closing 0.6 seconds serves both.

The object tip has the same shape. Today the highlight is asked for once, is on after 1.9 seconds and off after another 0.2. I put those checks in a helper, call it, let 3 seconds pass to see that the tip stays off by itself, and call it again. If a timer kept what it had already counted, the second highlight would end too early and the check at 1.9 seconds would fail.

I deliberately do not ask for a highlight while one is still on. Whether that should restart the two seconds or be ignored is a design question these tests do not answer, and I would rather not fix an answer by accident.

For the clock, the present checks add 45 seconds in one call and then two days and ninety minutes in another. A running game probably feeds it small amounts frame by frame, so the carry from seconds to minutes happens in many tiny calls. A clock that is right for one large amount can still drop or double a carry when it lands exactly on the boundary.

The new case starts at 23:59:30 and adds half seconds. After 59 of them the time is day 1, 23:59:59.5, with nothing rolled yet. After 31 more the total is 45 seconds, and the result must be day 2, 0:00:15, the same as the single call gives today. Another 172800 halves make one whole day, so the clock must stand at day 3, 0:00:15. Half seconds are exact in a float, so the comparison needs no tolerance, whereas a thirtieth of a second would bring in rounding that has nothing to do with rolling over. The loop sits in a local function on the test's own variable, so it works whether the time type is a class or a struct.

The scene temperature is checked with 0.4 only, and nothing there sets an earlier value first. The interesting case is a warm scene after a cold one: if 0 were treated as nothing to publish, the old cold would stay. I put 0.8 in place beforehand and expect both 0 and 0.4 to replace it. A theory with two values fits, since only the number differs, and the present fact stays beside it.

The flashlight spot passes 0 after one step of 0.05 seconds and rests at 10 after two more seconds. I then turn the source to 350 and expect the spot to go back over 0. The way from 10 to 350 is 20 degrees one way and 340 the other, so a plain numeric blend would head up through the south. With the same pace as the first turn, one step covers half of the 20 degrees and gives 0 again, and after two seconds the spot is at 350.

An angle just short of north may be held as a small negative number or as one near 360, and both mean the same direction. Comparing the raw value would make this check depend on that choice, so I compare the signed difference from 0 and from 350 through Mathf.DeltaAngle, to one decimal. The existing raw comparison with 10 is unambiguous and stays as it is.

The cold room is entered and left once today: 0.8 inside, then 0 and white light outside. I add a return. The second visit must give 0.8 and exactly the tint read on the first one, and leaving again must give 0 and white. A zone that remembers the wrong value to restore would show up here. Moving the player and running 0.2 seconds would now be written four times, so it becomes a small helper, and the two present moves use it with the same positions and time.

I do not repeat the body temperature, gauge and breath checks on the second visit. The body has already been cooled once by then, so those values may depend on how fast it recovers, which is a separate matter. The scene temperature and the tint belong to the zone itself and should be the same each time.

The new helpers are private, each placed right after the test it serves, because they carry assertions or timings that only make sense there. The tests for doors, enemies, the inventory and travel use the shared helpers such as Face, UseFacing, Gun and Loot, and I leave those alone. The second rounds rest on the game code resetting itself properly, which still has to be confirmed by running them; a failure there would be a finding about the game and no reason to soften the check.

@@ -96,11 +96,41 @@
 	}
 
 	[Fact]
+	public void GameTimeAddedInHalfSecondsRollsOverEachMidnightAsInOneCall()
+	{
+		var time = new GameDateTime { Hour = 23, Min = 59, Sec = 30f };
+		void AddHalves(int count)
+		{
+			for (int i = 0; i < count; i++) time.AddSeconds(0.5f);
+		}
+
+		// Half a second short of midnight nothing has rolled yet.
+		AddHalves(59);
+		Assert.Equal((1, 23, 59, 59.5f), (time.Day, time.Hour, time.Min, time.Sec));
+		AddHalves(31);
+		Assert.Equal((2, 0, 0, 15f), (time.Day, time.Hour, time.Min, time.Sec));
+		// A whole day more, over the next midnight.
+		AddHalves(2 * 86400);
+		Assert.Equal((3, 0, 0, 15f), (time.Day, time.Hour, time.Min, time.Sec));
+	}
+
+	[Fact]
 	public void SceneInformationPublishesTheLevelTemperature()
 	{
 		Add<SceneInformation>("NavigationManager").temperature = 0.4f;
 		Engine.Step();
 		Assert.Equal(0.4f, GameManager.currentTemperatureLevel);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.4f)]
+	public void SceneInformationReplacesTheTemperatureAnEarlierSceneLeft(float temperature)
+	{
+		GameManager.currentTemperatureLevel = 0.8f;
+		Add<SceneInformation>("NavigationManager").temperature = temperature;
+		Engine.Step();
+		Assert.Equal(temperature, GameManager.currentTemperatureLevel);
 	}
 
 	[Fact]
@@ -116,6 +146,16 @@
 		tip.transform.position = new Vector3(0, 0, -5);
 		Assert.False(tip.ViewCheck(tip));
 
+		Highlight(tip);
+		// It does not come back by itself, and asked for again it lasts as long.
+		Engine.Run(3f, 0.1f);
+		Assert.False(tip.isActive);
+		Highlight(tip);
+	}
+
+	// A highlight asked for now is still on just before two seconds have passed, and off just after.
+	private static void Highlight(ObjectTip tip)
+	{
 		tip.ForceHighLight();
 		Engine.Run(1.9f, 0.1f);
 		Assert.True(tip.isActive);
@@ -127,19 +167,31 @@
 	public void PooledEffectPlaysFollowsItsParentAndGoesBackAfterItsDelay()
 	{
 		var pool = new GameObject("FxPool").AddComponent<SpawnPool>();
-		var prefab = new GameObject("StunEffect", typeof(ParticleSystem), typeof(FX_Manager));
-		var fx = pool.Spawn(Engine.MakePrefab(prefab).transform, Vector3.zero, Quaternion.identity).GetComponent<FX_Manager>();
-		var zombie = new GameObject("Zombie");
-		fx.delayTimeBeforeDespawn = 1f;
-		fx.parentTransform = zombie.transform;
+		var prefab = Engine.MakePrefab(new GameObject("StunEffect", typeof(ParticleSystem), typeof(FX_Manager))).transform;
+		var zombie = new GameObject("Zombie").transform;
+		FX_Manager fx = PlayEffect(pool, prefab, zombie, new Vector3(3, 0, 0), 1f);
+
+		// The pool hands the same effect to the next unit: it follows that one, and stays for the new delay.
+		var walker = new GameObject("Walker").transform;
+		Assert.Same(fx, PlayEffect(pool, prefab, walker, new Vector3(0, 0, -4), 2f));
+	}
+
+	// An effect from the pool plays on a unit, follows it where it moves, is still there half a second
+	// before its delay is over and is back in the pool just after it.
+	private static FX_Manager PlayEffect(SpawnPool pool, Transform prefab, Transform unit, Vector3 moveTo, float delay)
+	{
+		var fx = pool.Spawn(prefab, Vector3.zero, Quaternion.identity).GetComponent<FX_Manager>();
+		fx.delayTimeBeforeDespawn = delay;
+		fx.parentTransform = unit;
 		fx.ForceStartFX();
 		Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
-		zombie.transform.position = new Vector3(3, 0, 0);
-		Engine.Run(0.5f, 0.1f);
-		Assert.Equal(zombie.transform.position, fx.transform.position);
+		unit.position = moveTo;
+		Engine.Run(delay - 0.5f, 0.1f);
+		Assert.Equal(unit.position, fx.transform.position);
 		Assert.True(pool.IsSpawned(fx.transform));
 		Engine.Run(0.6f, 0.1f);
 		Assert.False(pool.IsSpawned(fx.transform) || fx.gameObject.activeSelf);
+		return fx;
 	}
 
 	[Fact]
@@ -154,6 +206,13 @@
 		Assert.Equal(0f, light.spotLight0.spotRotation, 3);
 		Engine.Run(2f, 0.05f);
 		Assert.Equal(10f, light.spotLight0.spotRotation, 1);
+
+		// The source turns back over north: the spot goes back the way it came, not round by the south.
+		light.rotationSourceTranform.eulerAngles = new Vector3(0, 350, 0);
+		Engine.Step(0.05f);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, light.spotLight0.spotRotation), 1);
+		Engine.Run(2f, 0.05f);
+		Assert.Equal(0f, Mathf.DeltaAngle(350f, light.spotLight0.spotRotation), 1);
 	}
 
 	[Fact]
@@ -198,8 +257,7 @@
 		Assert.Equal(0f, GameManager.currentTemperatureLevel);
 
 		float body = boot.PlayerInfo.stats.temperature;
-		boot.Player.transform.position = zone.transform.position;
-		Engine.Run(0.2f, Frame);
+		Stand(boot, zone.transform.position);
 		Assert.Equal(0.8f, GameManager.currentTemperatureLevel);
 		Assert.True(boot.PlayerInfo.stats.temperature < body);
 		Color tint = GameManager.currentLevelLightColor;
@@ -209,9 +267,24 @@
 		Assert.Equal(0.2f, boot.UI.ui_EffectControl.Hypothermmia_Gauge.fillAmount, 3);
 		Assert.Equal(1f, boot.Player.player_FX.FX_Breath.startColor.a);
 
-		boot.Player.transform.position = new Vector3(2, 0, 9);
-		Engine.Run(0.2f, Frame);
+		var outside = new Vector3(2, 0, 9);
+		Stand(boot, outside);
 		Assert.Equal(0f, GameManager.currentTemperatureLevel);
 		Assert.Equal(Color.white, GameManager.currentLevelLightColor);
+
+		// A second visit finds the same cold and the same tint, and leaves as little behind.
+		Stand(boot, zone.transform.position);
+		Assert.Equal(0.8f, GameManager.currentTemperatureLevel);
+		Assert.Equal(tint, GameManager.currentLevelLightColor);
+		Stand(boot, outside);
+		Assert.Equal(0f, GameManager.currentTemperatureLevel);
+		Assert.Equal(Color.white, GameManager.currentLevelLightColor);
+	}
+
+	// The player is put on a spot, and the level runs on for a fifth of a second.
+	private static void Stand(BootScene boot, Vector3 position)
+	{
+		boot.Player.transform.position = position;
+		Engine.Run(0.2f, Frame);
 	}
 }
